When the skeleton's setup fails on a lookup, the second line of the RuntimeException message only repeats the cause's text, which is usually a bare name. Make that line say whether a class or a method was not found, so an installation fault can be diagnosed from the message alone.

The handler turns any failure that maps to a java.lang.Exception into a RuntimeException. Its text is a fixed sentence about the proxy, a CRLF and then e.getMessage(). The exception's type is dropped at that point. That matters because ClassNotFoundException and NoSuchMethodException normally carry just the name that was looked up. A missing class and an unmatched signature call for different remedies, yet the reader has to guess from the shape of the name which of them happened.

I want to put a short phrase between the CRLF and the cause's message, chosen from the type of e. Attaching e as the cause would also preserve the type, but it only helps where the whole chain is printed, and it would change what getCause returns. Splitting the handler into separate catch clauses would test the raw exception before MapException has translated it, so checking the mapped e is the safer place. The first sentence, the CRLF and the cause's own text stay as they are.

Take a ClassNotFoundException whose message is a.B. Today the second line reads "a.B"; with the change it reads "Class not found: a.B". A NoSuchMethodException with the message a.B.run(int) goes from "a.B.run(int)" to "Method not found: a.B.run(int)". Any other mapped exception gets an empty phrase, so a message such as "denied" still appears alone. A null message also behaves as before, because C# concatenation treats it as empty. Failures for which MapException returns null are rethrown before the text is built, so Errors are unaffected.

The comment above the message describes its layout and has to mention the new phrase. The exception type callers catch is still RuntimeException, but code that compares the entire text would notice the difference; I think that is unlikely, though it should be checked. A test should pin down the second line for both lookup failures and for one unrelated exception, along with the unchanged opening sentence.

@@ -85,11 +85,28 @@
 					throw;
 				}
 				// An unknown base class (ClassNotFoundException) or an unmatched signature
-				// (NoSuchMethodException) ends up here, with the cause's message placed after a
-				// CRLF.
-				string msg = "Failed to load skeleton methods for proxy " + "\"" + "com.hp.ifc.bus.ps.IAppJarUpdater" + "\"" + ".\r\n" + e.getMessage();
+				// (NoSuchMethodException) ends up here. After a CRLF comes the kind of lookup that
+				// failed, if it was one of these two, and then the cause's message.
+				string msg = "Failed to load skeleton methods for proxy " + "\"" + "com.hp.ifc.bus.ps.IAppJarUpdater" + "\"" + ".\r\n" + GetLookupFailure(e) + e.getMessage();
 				throw new global::java.lang.RuntimeException(msg);
 			}
+		}
+
+		/// <summary>
+		/// Names the kind of lookup that failed, since the exception's own message is often only
+		/// the name that was looked up. Any other exception yields an empty string.
+		/// </summary>
+		private static string GetLookupFailure(global::java.lang.Exception e)
+		{
+			if (e is global::java.lang.ClassNotFoundException)
+			{
+				return "Class not found: ";
+			}
+			if (e is global::java.lang.NoSuchMethodException)
+			{
+				return "Method not found: ";
+			}
+			return "";
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
